The end-to-end converter tests spend most of their time on checks rather than on the converter. The finished-job test reads the 1 MB input back from disk, although the constructor just wrote it. It also reads the whole output into memory and compares the two as generic collections, byte by byte. The abort test reads the input's size from disk too. The comparison should be cheap, and a mismatch should point to where the output goes wrong. The byte-for-byte check and the early-stop check must stay exactly as strict as they are now.

The constructor fills a 1 MB buffer from `new Random(4)` and writes it to `clip.avi`. After that the buffer is dropped, because it lives only as a local `data`. As a result, the finished-job test ends with `Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(outputFile))`. That reads 1,048,576 bytes of source back from disk and 1,048,576 bytes of output, and hands two byte arrays to xUnit's equality assertion. For arrays, that assertion probably goes through its generic collection comparer, one element at a time. That is the most expensive loop in the test body, and it does nothing the converter needs. The abort test has a smaller version of the same issue: it asks the file system for the source size (`new FileInfo(source).Length`) when the constructor already knows it.

The fix for the input side is to keep the seeded bytes. I turn `data` into a readonly field that the constructor assigns instead of a local. Both tests can then compare against memory. The input stays fully deterministic because the seed and the write are unchanged. The file on disk still exists for the converter to read, so nothing about what the converter sees changes.

For the output side, I use a small private helper, `AssertFileEquals(expected, path)`. It opens the output as a `FileStream` and first asserts that the stream length equals `expected.LongLength`. It then reads the file in 64 KB blocks, capped at the bytes still expected, and compares each block against the in-memory array with a plain loop. At the first differing byte it fails with `Assert.True(false, ...)`, giving the offset. I use that form rather than a dedicated fail method so it works on whichever xUnit version the project uses. If a read returns zero bytes before the expected length is covered, it fails with "Output ended early at offset ...". With the length assertion in front this should not happen, but a stream that shrinks while being read would otherwise loop forever. The block size sits in a `BlockSize` constant next to the fields, and the stream's own buffer uses the same size.

I considered the simpler option of keeping `File.ReadAllBytes(outputFile)` and comparing it against the field. That would drop one of the two file reads. It would still load the output whole and still walk it through the generic comparer, and on failure it would still produce a collection dump instead of an offset. A hash comparison would be quick to write, but a hash mismatch says nothing about where the output diverges, and it adds a dependency the file does not use. Block-wise streaming keeps memory flat and reports the failure precisely.

Every existing check keeps its strength. The finished-job test still requires the output to match the input in length and in every byte, with the same 1000 final progress, result code 0 and output path before it. In the abort test, `new FileInfo(source).Length` becomes `data.Length`. Both are 1,048,576 for this input, so the "shorter than the input" bound is unchanged. The nearby comment about the 1 MB input stays true. The header comment's "byte-identical to the input" also stays accurate, because the helper checks exactly that.

Here are some example inputs. If the converter writes a correct copy, the present code reads 2 MB from disk and then compares 1,048,576 pairs through the assertion library. The new code reads 1 MB as 16 blocks of 65,536 bytes and compares them in a tight loop, and the test passes as before. If the output is truncated to 600,000 bytes, the present code fails only after loading both files and diffing them as collections. The new code fails at once on the length assertion, with expected 1048576 and actual 600000, before it reads any block.

If a single byte is wrong at offset 70,000, the present code reports a collection inequality. The new code reaches the second block, since the first covers offsets 0 through 65,535, and fails with "Output differs from input at offset 70000".

I considered edge cases. The expected length is a multiple of the block size here, but the `Math.Min` cap makes the loop correct for any length, including a final short block. An empty expected array would skip the loop after the length check. The stream is opened with `FileShare.Read`, so a converter that still holds the output open for reading does not block the check. The stop event has fired before the comparison runs, so the converter should be done writing. The `using` block closes the stream before `Dispose` deletes the folder, so the recursive delete does not hit a locked file on Windows.

No caller outside the class depends on any of this. The helper and the constant are private, the field is private, and the test method names and their assertions stay as they are.

@@ -19,6 +19,10 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mv4-" + Guid.NewGuid().ToString("N"));
         private readonly string outputDir;
         private readonly string source;
+        // The input bytes are kept so the checks compare against them without reading the
+        // source file back from disk.
+        private readonly byte[] data;
+        private const int BlockSize = 64 * 1024;
 
         public MediaConverterTests()
         {
@@ -27,7 +31,7 @@
             // plus the name and extension given to AddVideoFile, here clip.mp4.
             outputDir = folder + Path.DirectorySeparatorChar;
             source = Path.Combine(folder, "clip.avi");
-            byte[] data = new byte[1024 * 1024];
+            data = new byte[1024 * 1024];
             // The fixed seed 4 gives the same input bytes on every run.
             new Random(4).NextBytes(data);
             File.WriteAllBytes(source, data);
@@ -36,6 +40,32 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // Compares the file at path with expected in blocks of BlockSize bytes, so a 1 MB output
+        // is checked without loading it whole or walking it through the generic collection
+        // comparer. A mismatch names the first differing offset.
+        private static void AssertFileEquals(byte[] expected, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize))
+            {
+                Assert.Equal(expected.LongLength, stream.Length);
+                byte[] block = new byte[BlockSize];
+                int offset = 0;
+                while (offset < expected.Length)
+                {
+                    int read = stream.Read(block, 0, Math.Min(block.Length, expected.Length - offset));
+                    Assert.True(read > 0, "Output ended early at offset " + offset);
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (block[i] != expected[offset + i])
+                        {
+                            Assert.True(false, "Output differs from input at offset " + (offset + i));
+                        }
+                    }
+                    offset += read;
+                }
+            }
         }
 
         [Fact]
@@ -57,7 +87,7 @@
             Assert.Equal(0, resultCode);
             Assert.Equal(1000, progress[progress.Count - 1]);
             Assert.Equal(Path.Combine(folder, "clip.mp4"), outputFile);
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(outputFile));
+            AssertFileEquals(data, outputFile);
         }
 
         [Fact]
@@ -79,7 +109,7 @@
             Assert.True(stopped.WaitOne(10000));
             Assert.NotEqual(0, resultCode);
             // An output shorter than the 1 MB input shows the job stopped partway.
-            Assert.True(new FileInfo(Path.Combine(folder, "title.mp4")).Length < new FileInfo(source).Length);
+            Assert.True(new FileInfo(Path.Combine(folder, "title.mp4")).Length < data.Length);
             // The pause gives a second, late stop event time to arrive before the count is
             // checked.
             Thread.Sleep(100);
